The countdown on the limited offer banner is only right for a moment. Both time bars are filled once when the banner appears and never shrink, so they drift away from the text beside them. The text counts game time, so it falls behind after the app is suspended, and past midnight it goes below zero.

Text and bars should follow the device clock together, in one text format from the first frame, and start a fresh day at midnight. To convey urgency, the countdown should turn red in the last hour, and its text should also pulse in the last ten minutes.

The countdown has two halves that are treated differently. When the banner is set up, I see `leftTime` computed as the seconds until tomorrow's midnight, `startTime` taken from `Time.time`, and both `TimeSlider` and `TimeTexture` filled to `leftTime / TOTAL_TIME`. After that only `Update` does anything, and it touches only `_EndTimeLabel`. The bars keep whatever fill they got in the first instant.

A shop opened at 18:00 shows the mismatch. `leftTime` is 21600, and both bars fill to 0.25. If the banner stays up until 21:00 with the game running throughout, the label is fed 10800 while the bars still stand at 0.25. Reading the clock afresh gives 10800 for the label and 0.125 for the bars, so they agree again.

The second fault is the time source. `Time.time` is game time: it does not advance while a mobile app is suspended, it stands still when the time scale is zero, and a long frame is capped. The remaining time is a wall-clock quantity, measured to a local midnight, yet it is reduced by elapsed game time. A player who switches away for an hour comes back to a label that shows almost an hour too much.

The third fault is at the deadline. Nothing in `Update` stops or restarts the subtraction, so a banner set up at 23:59:50 with `leftTime` at 10 passes -5 to `TimeUtils.GetRemainTimeString` fifteen seconds later. I do not know what that formatter prints for a negative number, but no output would be meaningful. The clock at that point reads 00:00:05, and the seconds to the next midnight are 86395, which is the value I want drawn.

I could keep the stored pair and patch it: fill the bars in `Update`, correct for suspension in a pause callback, and reset both numbers on reaching zero. That leaves three places that must agree about when the stored values are stale. Swapping `startTime` for a stored deadline is better, but it still needs a rollover branch and misbehaves if the device clock is set back by a day.

The simplest sound answer is to store no starting point at all. Subtracting now from tomorrow's date, on every refresh, always gives a value above zero and at most one day. Midnight then needs no branch: the first refresh after it measures to the following midnight. Suspension, a disabled object and a changed device clock all resolve on the next `Update`. It also lets me take `now.Date.AddDays(1)` directly rather than print tomorrow as a short date and parse it back; the resulting moment is the same.

Starting over at midnight is also the behaviour that fits the set-up code. The present calculation always aims at the coming midnight, so setting the banner up just after midnight already yields nearly a full day. An open banner should simply match that. I do not want the rollover to hide the offer or choose a different product, because that would alter what is on sale rather than how its time is displayed, and a purchase may be under way.

Refreshing every frame is more than the text and bars need. One second moves a bar by 1/86400 of its length, and formatting a string each frame probably allocates for nothing. I will remember the whole seconds last drawn and redraw only when that number differs. The comparison must be inequality rather than less-than, since the number jumps from 0 to 86399 at midnight and can move either way when the clock is changed. Setting the remembered value to -1 forces the first draw, because the real value never falls below zero.

There is also a small inconsistency in the text itself. The set-up code writes the label with `TimeUtils.GetTimeFormat`, and the first `Update` overwrites it with `TimeUtils.GetRemainTimeString`. If those two differ, the player sees a flicker of one frame. Drawing the first value through the same method as all later ones removes that, and I keep `GetRemainTimeString` because it is the one players actually read.

For urgency, the last hour switches the label and both bars to a red tint, and the last ten minutes make the text pulse. I take the pulse from the fraction of the current second instead of a separate animation timer: the text is at its strongest when the digit changes and fades to 0.4 of its usual alpha before the next change. At 23:55:00.5 the remaining time is 299.5, the fraction is 0.5, and the alpha factor is 0.7. Only this part has to run on every frame.

The tint has to be reversible, since the countdown can cross midnight while it is red. I therefore remember the three widgets' own colours and derive the drawn colour from them each time, preserving each one's alpha. On the first refresh after midnight the normal colours return, including the label's full alpha, because the per-second step writes the whole colour and the pulse leaves it alone above ten minutes.

Remembering colours brings a trap. The shop mediator calls `Init` with its scroll view, and it may well do so more than once for the same object. If the second call lands in the last hour, reading the colours again would record red as the normal state. So I collect widgets and colours only while `_EndTimeLabel` is unset. Unity's null comparison also treats a destroyed label as null, so rebuilt children would be picked up correctly.

`isShowLimitedOffer` is currently raised before a product has been selected. I will raise it in the countdown's own set-up, after the widgets are ready and the first value has been drawn, so `Update` never runs against an unset label or bar. `MissBanner` still lowers it, which stops the redraws and the pulse once the banner is hidden. The type of `TOTAL_TIME` and the fill formula stay as they are, and the opening comment has to stop saying that the countdown comes from `Time.time`.

A test should pin the arithmetic at a few clock times: 18:00 gives a fill of 0.25, 21:00 gives 0.125, and 00:00:05 gives 86395 seconds rather than -5. For appearance, it should check that exactly 3600 seconds is already red, that 601 seconds is red but steady, that 299.5 seconds has a label alpha of 0.7 times its usual value, and that the original colours come back after midnight. Calling `Init` twice during the last hour and then crossing midnight should restore the same colours too. Since `DateTime.Now` is read directly, these checks probably need a device with its clock set by hand.

@@ -2,7 +2,9 @@
  * Shows the limited-time offer banner at the top of the shop's scroll view, or hides it and shifts
  * the list up. Init keeps the scroll view and collects the child objects. InitView shows the
  * banner only when remote config lists limited products and the banner was never bought. The
- * countdown runs to the next local midnight, and Update refreshes it each frame from Time.time. A
+ * countdown runs to the next local midnight and starts over there. Update reads it from the device
+ * clock: the label and both bars are drawn again each second, in a warning colour during the last
+ * hour, and the text also pulses during the last ten minutes. A
  * successful purchase grants money for some days and a boost, hides the banner and records the
  * purchase.
  */
@@ -19,12 +21,34 @@
 	/// One day in seconds, the full length of both countdown bars.
 	/// </summary>
 	private const long TOTAL_TIME = 24 * 60 * 60;
+	/// <summary>
+	/// Seconds before midnight from which the countdown is drawn in the warning colour.
+	/// </summary>
+	private const double WARNING_TIME = 60 * 60;
+	/// <summary>
+	/// Seconds before midnight from which the countdown text also pulses. Must not exceed
+	/// WARNING_TIME.
+	/// </summary>
+	private const double PULSE_TIME = 10 * 60;
+	/// <summary>
+	/// Lowest alpha of the pulsing text, as a share of its usual alpha.
+	/// </summary>
+	private const float PULSE_MIN_ALPHA = 0.4f;
+	private static readonly Color WARNING_COLOR = new Color (1f, 0.25f, 0.2f);
 	private Dictionary<string, GameObject> allObjects;
 	private bool isShowLimitedOffer = false;
 	private UILabel _EndTimeLabel;
 	private RemoteConfig.ProductTemplate productTemplate;
-	private double leftTime = 0;
-	private double startTime = 0;
+	private UISprite _TimeSlider;
+	private UITexture _TimeTexture;
+	// The widgets' own colours, used whenever the countdown is outside the warning time.
+	private Color endTimeLabelColor;
+	private Color timeSliderColor;
+	private Color timeTextureColor;
+	/// <summary>
+	/// Whole seconds last drawn; -1 makes the next refresh draw in any case.
+	/// </summary>
+	private int shownSeconds = -1;
 	private UIScrollView _ScrollView;
 
 	public void Init(UIScrollView _ScrollView) {
@@ -35,13 +59,40 @@
 
 	private void Update() {
 		if (isShowLimitedOffer) {
-			// Game time elapsed since InitBanner is subtracted from the seconds that were left at
-			// that moment.
-			double intervaltime = Time.time - startTime;
-			_EndTimeLabel.text = TimeUtils.GetRemainTimeString ((leftTime - intervaltime));
+			RefreshCountdown ();
 		}
 	}
 		
+	/// <summary>
+	/// Draws the time left until midnight. Text, bars and colours change once per second, the
+	/// pulse on every call.
+	/// </summary>
+	private void RefreshCountdown() {
+		double leftTime = GetSecondsToMidnight ();
+		int wholeSeconds = (int)Math.Floor (leftTime);
+		// The number jumps up at midnight and may move either way when the device clock is
+		// changed, so any difference counts.
+		if (wholeSeconds != shownSeconds) {
+			shownSeconds = wholeSeconds;
+			_EndTimeLabel.text = TimeUtils.GetRemainTimeString (leftTime);
+			float fill = (float)leftTime / TOTAL_TIME;
+			_TimeSlider.fillAmount = fill;
+			_TimeTexture.fillAmount = fill;
+			SetCountdownColors (leftTime <= WARNING_TIME);
+		}
+		if (leftTime <= PULSE_TIME) {
+			PulseEndTimeLabel (leftTime);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the next local midnight: always above zero and at most TOTAL_TIME.
+	/// </summary>
+	private double GetSecondsToMidnight() {
+		DateTime now = DateTime.Now;
+		return (now.Date.AddDays (1) - now).TotalSeconds;
+	}
+
 	private void InitData() {
 		allObjects = GameUIUtils.CollectAllGameObjects(gameObject);
 	}
@@ -56,8 +107,6 @@
 	}
 
 	private void InitBanner(){
-		isShowLimitedOffer = true;
-		_EndTimeLabel = allObjects ["Limit_Time"].GetComponent<UILabel>();
 		RemoteConfig.ProductTemplate[] limitedProducts = Singleton<UserDataManager>.Instance.mRemoteConfig.mLimitedProducts;
 		// The first template whose product_type is "1" is taken; if there is none, the banner is
 		// hidden.
@@ -68,24 +117,12 @@
 			}
 		}
 		if (productTemplate != null) {
-			DateTime now = DateTime.Now;
-			// Parsing tomorrow's short date gives tomorrow at midnight, so leftTime is the seconds
-			// until then: at 18:00 it is 21600, which fills both bars to 0.25.
-			DateTime daypplus =  DateTime.Parse(now.AddDays(1).ToShortDateString());
-
-			TimeSpan ts = daypplus-now;
-			leftTime = ts.TotalSeconds;
-			startTime = Time.time;
-			_EndTimeLabel.text = TimeUtils.GetTimeFormat(leftTime);
+			InitCountdown ();
 			UILabel price_1 = allObjects["price_1"].GetComponent<UILabel>();
 			price_1.text = productTemplate.price;
 			UILabel PriceLabel = allObjects["price_2"].GetComponent<UILabel>();
 			UILabel diamondAwardsLabel = allObjects["diamond_awards_label"].GetComponent<UILabel>();
 			diamondAwardsLabel.text = "x" + productTemplate.reward_diamonds;
-			UISprite timeSlider = allObjects ["TimeSlider"].GetComponent<UISprite>();
-			timeSlider.fillAmount =(float)leftTime / TOTAL_TIME;
-			UITexture timeTexture = allObjects ["TimeTexture"].GetComponent<UITexture>();
-			timeTexture.fillAmount = (float)leftTime / TOTAL_TIME;
 
 			UISprite bigPackageSprite = allObjects["big_package"].GetComponent<UISprite>();
 			if(Singleton<UserDataManager>.Instance.IsPadScreen()){
@@ -110,6 +147,52 @@
 		}else{
 			MissBanner (true);
 		}
+	}
+
+	/// <summary>
+	/// Collects the countdown widgets, draws the first value and lets Update carry on from there.
+	/// </summary>
+	private void InitCountdown() {
+		// The colours are read only once: on a later Init the widgets may already be drawn in the
+		// warning colour.
+		if (_EndTimeLabel == null) {
+			_EndTimeLabel = allObjects ["Limit_Time"].GetComponent<UILabel>();
+			_TimeSlider = allObjects ["TimeSlider"].GetComponent<UISprite>();
+			_TimeTexture = allObjects ["TimeTexture"].GetComponent<UITexture>();
+			endTimeLabelColor = _EndTimeLabel.color;
+			timeSliderColor = _TimeSlider.color;
+			timeTextureColor = _TimeTexture.color;
+		}
+		shownSeconds = -1;
+		RefreshCountdown ();
+		isShowLimitedOffer = true;
+	}
+
+	private void SetCountdownColors(bool isWarning) {
+		_EndTimeLabel.color = GetCountdownColor (endTimeLabelColor, isWarning);
+		_TimeSlider.color = GetCountdownColor (timeSliderColor, isWarning);
+		_TimeTexture.color = GetCountdownColor (timeTextureColor, isWarning);
+	}
+
+	/// <summary>
+	/// The warning colour keeps the alpha of the widget's own colour.
+	/// </summary>
+	private Color GetCountdownColor(Color normalColor, bool isWarning) {
+		if (!isWarning) {
+			return normalColor;
+		}
+		return new Color (WARNING_COLOR.r, WARNING_COLOR.g, WARNING_COLOR.b, normalColor.a);
+	}
+
+	/// <summary>
+	/// Fades the text within each second: strongest when the number changes, weakest just before
+	/// the next change.
+	/// </summary>
+	private void PulseEndTimeLabel(double leftTime) {
+		float fraction = (float)(leftTime - Math.Floor (leftTime));
+		Color color = GetCountdownColor (endTimeLabelColor, true);
+		color.a *= Mathf.Lerp (PULSE_MIN_ALPHA, 1f, fraction);
+		_EndTimeLabel.color = color;
 	}
 
 	private void MissBanner(bool isInit){
